Every time the panner section of the channel details window is loaded, `PanViewModel.Load` recreates the same lookup data that pairs its labels and switches with their assigner names. Neither the controls nor the names change during the life of the view model, so each load after the first allocates and hashes for nothing, on the path that runs while the panel is being bound. Repeated loads should stop paying for this. The names, their prefixes, the build order and everything callers use on the view model must stay exactly as they are.

`Load` makes three `BuildAssignerControls` calls, and each one receives a `Dictionary<IBuildsAssignerControl, string>` that is written as an initializer inside the call. The first holds `ChannelFormat`, `ChannelNumber` and `ChannelName`, the second holds `PanFeedLfeOnly`, and the third holds `Reset`. One run of `Load` therefore creates three dictionaries with their backing arrays and inserts five entries, and every insertion hashes a control.

None of that work depends on anything that differs between two runs. The names are string literals. The controls sit in readonly fields such as `m_PanFeedLfeOnlyLedSwitch` and `m_ResetLedSwitch`, so the properties used as keys return the same instances each time. The dictionaries are really constant data of the view model that happens to be written in the wrong place, and they become garbage as soon as they have been used.

How much this matters depends on how often `Load` runs. `ChannelDetailsViewModel` creates a `PanViewModel` for the details window, and `TabletPanVm` calls `PanViewModel.Load()` in the tablet bridge. A panel like this is probably loaded again when its window or connection comes back, but I still have to check that. The saving per run is small, and I do not want to claim more than that. It costs very little to obtain, though, and it takes the work off the path where the binding happens.

I want to create the three maps once, in the constructor, and keep them in private readonly fields. They cannot be static, because the keys are controls that belong to one particular view model. A static table of names alone would not help either, since `BuildAssignerControls` takes the control and its name together, and a dictionary would still have to be assembled on every run.

Filling the maps lazily on the first `Load` would be the other obvious choice. It would save the three small dictionaries for a view model that is constructed but never loaded. In return it would need a null check and fields that are not readonly. I prefer the constructor, because the maps are then complete before anyone can call `Load`, and the compiler guarantees that the fields are never reassigned.

The position inside the constructor matters. The maps read the controls through their properties, and a null key would make the dictionary initializer throw. They must therefore come after the `AddChildren` call, which is where `m_ResetLedSwitch` gets its instance. I place them directly after that call and before the subscription to `Selected.BoolLedStateChanged`, so the handler is still attached as the last step, as it is now.

It is also tempting to call `Extend("Pan.")` only once and use the result for both `PanDisplay.LoadInScope` and the labels. I leave that alone. The present comment says outright that the two get separate extended scopes, and sharing one would only be safe if `LoadInScope` neither changes nor disposes the scope it receives. The dictionaries can be reused without settling that question, so the scopes are still created on each run, exactly as they are today.

Take a view model that is loaded twice. Under the present lines, the two runs create six dictionaries and insert ten entries. Under the new lines, the constructor creates three dictionaries and inserts five entries, and the two runs add none. For a view model that is loaded only once, the totals are equal, and the work merely moves from `Load` to construction. The gain therefore starts with the second load.

What is passed on stays the same. The labels still go to `assignerScope.Extend("Pan.")` as "ChannelFormat", "ChannelNo" and "ChannelName", inserted in that order. `PanFeedLfeOnly` still goes to the unextended `assignerScope`, and `Reset` still goes to the "PanCenter." extension. A `Dictionary` that has had no removals enumerates in insertion order in practice, so keeping the order of the initializers keeps whatever build order follows from it.

The one new assumption is that `BuildAssignerControls` only reads its argument. Today it could empty or alter the dictionary without consequence, because nobody uses that instance again. With a kept instance, such a change would carry over into the next load. A method that builds controls from a map of names probably just enumerates it, but I have to confirm this before relying on it. The comment on the fields records that the maps are not changed after construction.

Nothing changes for callers. The constructor still takes only the presets, so `new PanViewModel(this.PathPresets)` compiles and behaves as before, and the code that subscribes to or reads `Selected` is not affected. The field type is the same concrete `Dictionary` type that the calls receive now, so overload resolution cannot pick a different method. The comments need some care: the header should say where the maps are filled, and `Load` deserves a short summary saying that it only creates scopes and passes the maps on.

A test should load the same view model twice and check that both runs build the same five names under the same prefixes: three under "Pan.", "PanFeedLfeOnly" without a prefix, and "Reset" under "PanCenter.". The second run is the interesting one, because it would expose a map that was altered during the first. A second view model should also be loaded next to the first, to show that each one binds its own controls. I would not assert on allocation counts, since `base.Load` and the scopes allocate memory of their own and would make such a test fragile.

@@ -3,7 +3,8 @@
  * and format labels, an LFE-only feed switch and a reset switch. Load binds them in one
  * per-console scope. The display and labels go under the "Pan." prefix, the LFE switch gets no
  * prefix and reset goes under "PanCenter.". Selecting the panel makes the Panner section available
- * in the path presets.
+ * in the path presets. The maps from control to assigner name are filled once in the constructor,
+ * so Load creates none of its own, however often it runs.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -31,6 +32,13 @@
         private readonly LedSwitchAssignerControlViewModel m_PanFeedLfeOnlyLedSwitch;
         private readonly LedSwitchAssignerControlViewModel m_ResetLedSwitch;
 
+        // The maps from control to assigner name that Load hands to BuildAssignerControls, one for
+        // each scope. They are filled in the constructor and must not be changed afterwards,
+        // because every Load passes the same instances.
+        private readonly Dictionary<IBuildsAssignerControl, string> m_PanScopeControls;
+        private readonly Dictionary<IBuildsAssignerControl, string> m_RootScopeControls;
+        private readonly Dictionary<IBuildsAssignerControl, string> m_PanCenterScopeControls;
+
         public PanViewModel(PathPresetsViewModel presets)
         {
             m_PathPresets = presets;
@@ -44,6 +52,23 @@
                         m_PanFeedLfeOnlyLedSwitch = new LedSwitchAssignerControlViewModel(),
                         m_ResetLedSwitch = new LedSwitchAssignerControlViewModel()
                 );
+
+            // The keys are the child controls created above, so the maps can only be filled once
+            // AddChildren has run.
+            m_PanScopeControls = new Dictionary<IBuildsAssignerControl, string>
+            {
+                {ChannelFormat, "ChannelFormat"},
+                {ChannelNumber, "ChannelNo"},
+                {ChannelName, "ChannelName"}
+            };
+            m_RootScopeControls = new Dictionary<IBuildsAssignerControl, string>
+            {
+                {PanFeedLfeOnly, "PanFeedLfeOnly"}
+            };
+            m_PanCenterScopeControls = new Dictionary<IBuildsAssignerControl, string>
+            {
+                {Reset, "Reset"}
+            };
 
             Selected.BoolLedStateChanged += HandleSelectedBoolLedStateChanged;
         }
@@ -94,6 +119,10 @@
             m_PathPresets.SetAvailableSection(PresetUISection.Panner, PresetUISectionEx.FullDisplayName(PresetUISection.Panner));
         }
 
+        /// <summary>
+        /// Builds the assigner controls of the panel. Only the scopes are created here; the names
+        /// come from the maps filled in the constructor.
+        /// </summary>
         public override void Load()
         {
             base.Load();
@@ -108,25 +137,11 @@
                 // Extend("Pan.") is called twice, giving the display and the labels separate
                 // extended scopes with the same prefix.
                 PanDisplay.LoadInScope(assignerScope.Extend("Pan."));
-                assignerScope.Extend("Pan.").BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                        {
-                            {ChannelFormat, "ChannelFormat"},
-                            {ChannelNumber, "ChannelNo"},
-                            {ChannelName, "ChannelName"}
-                        }
-                );
+                assignerScope.Extend("Pan.").BuildAssignerControls(m_PanScopeControls);
                 // PanFeedLfeOnly is built in the root scope, so its name gets no "Pan." prefix.
-                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                        {
-                            {PanFeedLfeOnly, "PanFeedLfeOnly"}
-                        }
-                );
+                assignerScope.BuildAssignerControls(m_RootScopeControls);
                 // Reset goes under the "PanCenter." prefix rather than "Pan.".
-                assignerScope.Extend("PanCenter.").BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                        {
-                            {Reset, "Reset"}
-                        }
-                );
+                assignerScope.Extend("PanCenter.").BuildAssignerControls(m_PanCenterScopeControls);
             }
         }
     }
